IDirector mixes the names of the predefined test runs with launch checks, tool groups and hardware logging, so code that only needs a test list must depend on the whole director. Let the test lists be depended on separately, while everything reachable through IDirector today stays reachable.

IDirector does two unrelated jobs. It decides things about tools, such as which candidate may launch, and it also carries a run of string properties from FastSystemTestList to PSATestList that only name the tools of predefined runs. The summary on FastSystemTestList shows the strain: it says "each list property below", but it documents that single property, so a tooltip on ExtendedSystemTestList shows nothing. LogHardwareConfiguration, which is no list at all, also sits below it.

I want the lists in their own interface, IPredefinedTestLists, with IDirector inheriting from it. The sentence about the lists then describes a type, where it is true of every member, and LogHardwareConfiguration moves up beside the Tools property. Regions or more comments would tidy the layout but still force a consumer of one string to take the whole director. Collapsing the properties into a lookup by key would shorten the file, but it would break every reader of a named property, so I leave names and types alone.

For source code the inheritance is compatible. An expression such as director.PSATestList on an IDirector gives the same string before and after, because member lookup includes base interfaces. The Director class declares IDirector and satisfies the inherited properties with the same public members. What differs is reflection: typeof(IDirector).GetProperty("PSATestList") finds the property today and returns null afterwards, since reflection on an interface does not list inherited members. An explicit implementation written as IDirector.PSATestList would also stop compiling. Neither is likely here, but both are worth a search, and dependent assemblies need a rebuild.

The container registers Director under IDirector only. I leave that as it is: an IDirector can already be passed wherever the narrower type is asked for. A test should pin that one director, read as IDirector and as IPredefinedTestLists, returns the same value for a property such as FastSystemTestList, and that LogHardwareConfiguration is still awaitable through IDirector.

@@ -4,7 +4,7 @@
 
 namespace ToolFrameworkPackage
 {
-    public interface IDirector
+    public interface IDirector : IPredefinedTestLists
     {
         /// <summary>
         /// Decides whether a candidate may be launched given the tools already staged, so it can
@@ -48,8 +48,17 @@
         IEnumerable<IToolLoadContext> Tools => GetLoadedToolGroups().SelectMany(g => g.Tools);
 
         /// <summary>
-        /// Each list property below names the tools making up one predefined test run.
+        /// Asynchronous; callers should await it before relying on the hardware configuration
+        /// having been logged.
         /// </summary>
+        Task LogHardwareConfiguration();
+    }
+
+    /// <summary>
+    /// Each list property names the tools making up one predefined test run.
+    /// </summary>
+    public interface IPredefinedTestLists
+    {
         string FastSystemTestList { get; }
         string ExtendedSystemTestList { get; }
         string UpdateDriverList { get; }
@@ -70,10 +79,5 @@
         string WiredPingTestList { get;}
         string HPCDXSupportTestList { get;}
         string PSATestList { get;}
-        /// <summary>
-        /// Asynchronous; callers should await it before relying on the hardware configuration
-        /// having been logged.
-        /// </summary>
-        Task LogHardwareConfiguration();
     }
 }
